Four character images (ids 37, 38, 39 and 44) shift their shadow a few dots when facing east or west, but the shadow only follows the facing during walking and attacking. Slash attack, skill, damage, wand, throw, stance and shoot leave the old shift in place. Even where the shift is recalculated, the shadow does not move until the next position update, and syncing the shadow position drops the shift entirely. Every animation that takes a direction should keep the shadow under the character at once. The play methods should also stop copying the same start-and-record steps.

Every directional play method repeats the same four steps: set `_state`, turn a base index into a direction index with `GetDirectionNo`, call `Root.AnimationPlay` with `PlayStyle.NO_CHANGE`, and assert the result. Only some of them do a fifth step. `PlayWalk` and `PlayAttack` call `CorrectionShadowOffsetX(dir)`. `PlaySlashAttack`, `PlaySkill`, `PlayDamage`, `PlayWand`, `PlayThrow`, `PlayKamae` and `PlayShoot` do not. For image ids 37, 38, 39 and 44, `CorrectionShadowOffsetX` sets `_customShadowOffsetX` to plus three dots for `Dir.E`, to minus three dots for `Dir.W`, and to zero otherwise. If one of those characters walks east and then plays `PlayDamage(Dir.W)`, `_customShadowOffsetX` stays at `+Utils.Dot2Size(3)`. The character then faces west with its shadow pushed east.

The second cause is how the shift reaches the shadow. `CorrectionShadowOffsetX` only writes the field. `UpdatePosition` adds it to the shadow position after the Z substitution. So when `PlayAttack(Dir.W)` runs on a character that is standing still, the field becomes `-Dot2Size(3)` but the shadow keeps its east shift until something calls `UpdatePosition` again. In-place actions are exactly the ones that do not move the character, so the shadow can stay wrong for the whole action. `PlaySleep` already works around this. It subtracts the old shift from the shadow's current X by hand, which shows that an immediate correction was wanted there too.

The third cause is `SyncShadowPosition`. It writes the shadow position from a given point without `_customShadowOffsetX`. After a sync, the shadow's current position no longer includes the shift that `_customShadowOffsetX` records. That is also why the manual subtraction in `PlaySleep` is fragile: it assumes the current position includes the shift.

I want the shadow position to come from one place. I will keep the position before the shift in a new nullable `_shadowBasePosition`. `UpdatePosition` and `SyncShadowPosition` both store the Z-substituted point there. A small `ApplyShadowPosition` then writes that base plus `_customShadowOffsetX` to the shadow. `CorrectionShadowOffsetX` keeps its id and direction switch but only works out the value. It passes the value to `SetShadowOffsetX`, which stores the shift and applies it at once. `PlaySleep` calls `SetShadowOffsetX(0.0f)` instead of doing its own subtraction.

An alternative the code suggests is to keep the `PlaySleep` approach and move the shadow by the difference between the old and new shift. I reject it because it depends on the current position already including the old shift, which `SyncShadowPosition` breaks. Rebuilding from a stored base gives the same result no matter which of the two position setters ran last.

That makes `SyncShadowPosition` apply the direction shift, which is a change callers will notice. I want that: a synced shadow under a character facing east should sit where `UpdatePosition` would put it. It still skips the `IsQuad` shift, and its comment will say only that.

For the call sites I add two private helpers. `PlayAnimation(state, animNo, playTimes, startFrame, speed)` sets `_state`, plays with `NO_CHANGE` and asserts. `PlayDirectional(state, dir, south, …)` first resolves the index with `GetDirectionNo`, then calls `PlayAnimation`, then records `_dir` and calls `CorrectionShadowOffsetX(dir)`. Every method that takes a `Dir` goes through `PlayDirectional`, so a new directional animation cannot forget the shadow again. Every method that does not take one goes through `PlayAnimation` with its own play count, start frame and speed. That covers `Infinity` for sleep, death and the raised shield, and frame 39 at speed 0 for `FreezeFalldownLast`. `Play(string)` stays as it is, because it deliberately leaves `_state` alone and ignores the result.

`PlayWalk` becomes shorter. Its two branches differed only in the start frame. The early return now tests `_state == Walk && _dir == dir && _walkingSpeed == speed` in one condition. The start frame is `Root.FrameNoNow` when already walking and 0 otherwise. The call passes play count 0 and the given speed, as today. The equipment restore at the top and `_walkingSpeed = speed` at the end stay as they are.

`PlayDirectional` now also sets `_dir` for attacks, damage and the rest. `PlayWalk` only reads `_dir` when `_state` is `Walk`, and every other directional play sets a different state. So a following walk still restarts from frame 0 exactly as today.

The constructor needs care. It calls `PlayWalk(Dir.S, 1.0f)` before `_shadow` exists, so `ApplyShadowPosition` must return while `_shadow` is null. It must also return while `_shadowBasePosition` has no value, because nothing has positioned the character yet. In that case only the shift is recorded, and the first `UpdatePosition` places the shadow with it. I will extend the constructor comment beside that call to say so. `Dir.S` gives a shift of 0 for every id, so the first placement is unchanged.

There is one ordering change in an error path. Today `PlayAttack` sets `_state = Attack` before `GetDirectionNo` can throw "アニメーションが定義されていません". In the new helper the index is resolved first, so a missing animation throws with `_state` and `_dir` untouched. The same exception still reaches the caller. Leaving the state alone seems the more honest result. In the walk path, today `_dir` is written before the throw, and now it is not.

Here is a worked example. Image 37 walks east and `UpdatePosition(p)` runs, so the shadow sits at base(p) plus `Dot2Size(3)`. Today, `PlaySkill(Dir.W)` leaves it there, and `PlayAttack(Dir.W)` changes only the field until the next move. With the new code, both set the shift to `-Dot2Size(3)` and the shadow jumps to base(p) minus `Dot2Size(3)` on the same frame. For an id outside the list, such as 18, every direction yields 0. `ApplyShadowPosition` then rewrites the shadow at its base, which is where it already is, so nothing visible changes for those characters.

`PlaySleep` after walking west gives the same position as today, base minus zero, as long as the last setter was `UpdatePosition`. After a `SyncShadowPosition` it now returns to the synced point. Today it would drift three dots right of it.

A test should pin several things. For id 37, each directional play method facing `Dir.W` should put the shadow X at the base X minus `Dot2Size(3)` with no position call in between. `SyncShadowPosition` followed by `PlayWalk(Dir.E)` should give base plus `Dot2Size(3)`. `PlaySleep` should return the shadow to the base X. Construction followed by `UpdatePosition` should match the current placement. `PlayWalk` with the same direction and speed should still not restart the animation, and changing direction mid-walk should keep `FrameNoNow`.

@@ -52,6 +52,8 @@
         private Script_SpriteStudio_Root _shadowRoot;
         // 影のX座標に加算するオフセット
         private float _customShadowOffsetX;
+        // オフセットを加える前の影の位置。位置が一度も設定されていなければ null
+        private Vector3? _shadowBasePosition;
         // 表示の有無
         private bool _visible;
         // 玉ねぎ 武器用オブジェクトのパーツID
@@ -92,7 +94,8 @@
             _shieldId = Root.IDGetParts("shield");
             _effectId = Root.IDGetParts("effect");
 
-            // _state is still None here, so the walk starts from frame 0.
+            // _state is still None here, so the walk starts from frame 0. The shadow does not exist
+            // yet, so only its shift is recorded and the first UpdatePosition places it.
             PlayWalk(_dir, 1.0f);
 
             // 影
@@ -390,9 +393,10 @@
         // 影の座標を同期させる
         public void SyncShadowPosition(Vector3 position)
         {
-            // Unlike UpdatePosition, this applies neither the IsQuad shift nor
-            // _customShadowOffsetX.
-            _shadow.transform.position = Utils.SubstituteZ(position + _setting.ShadowPositionOffset, _setting.ShadowZ);
+            // Unlike UpdatePosition, this does not apply the IsQuad shift. The per-direction
+            // offset is applied the same way.
+            _shadowBasePosition = Utils.SubstituteZ(position + _setting.ShadowPositionOffset, _setting.ShadowZ);
+            ApplyShadowPosition();
         }
 
         // 武器を装備する
@@ -462,11 +466,10 @@
             // (+32, -32).
             var position = _setting.IsQuad ? pos + new Vector3(Config.ActualMapChipSize / 2f, -Config.ActualMapChipSize / 2f) : pos;
             Root.transform.position = position + _setting.StandPositionOffset;
-            var shadowPos = Utils.SubstituteZ(position + _setting.ShadowPositionOffset, _setting.ShadowZ);
             // The per-direction offset is added after the Z substitution and is kept until the
             // direction changes or PlaySleep clears it.
-            shadowPos.x += _customShadowOffsetX;
-            _shadow.transform.position = shadowPos;
+            _shadowBasePosition = Utils.SubstituteZ(position + _setting.ShadowPositionOffset, _setting.ShadowZ);
+            ApplyShadowPosition();
         }
 
         public void UpdateScale(Vector3 scale)
@@ -595,7 +598,8 @@
         void CorrectionShadowOffsetX(Dir dir)
         {
             // Listed ids get a 3 dot shadow shift when facing east or west. All other ids and
-            // directions get 0.
+            // directions get 0. The shadow moves at once, without waiting for UpdatePosition.
+            float offsetX;
             switch (_imageId)
             {
                 // 遊輪救在
@@ -606,22 +610,45 @@
                 {
                     if(dir == Dir.E)
                     {
-                        _customShadowOffsetX = Utils.Dot2Size(3);
+                        offsetX = Utils.Dot2Size(3);
                     }
                     else if(dir == Dir.W)
                     {
-                        _customShadowOffsetX = -Utils.Dot2Size(3);
+                        offsetX = -Utils.Dot2Size(3);
                     }
                     else
                     {
-                        _customShadowOffsetX = 0.0f;
+                        offsetX = 0.0f;
                     }
                 } break;
                 default:
                 {
-                    _customShadowOffsetX = 0.0f;
+                    offsetX = 0.0f;
                 } break;
             }
+            SetShadowOffsetX(offsetX);
+        }
+
+        // 影のX座標の補正を設定し、影の位置に即座に反映する
+        void SetShadowOffsetX(float offsetX)
+        {
+            _customShadowOffsetX = offsetX;
+            ApplyShadowPosition();
+        }
+
+        // 補正前の影の位置にオフセットを加えて影を置く
+        void ApplyShadowPosition()
+        {
+            // Before the shadow exists or before any position is given, only the offset is
+            // recorded. The next UpdatePosition or SyncShadowPosition places the shadow with it.
+            if (_shadow == null || !_shadowBasePosition.HasValue)
+            {
+                return;
+            }
+
+            var shadowPos = _shadowBasePosition.Value;
+            shadowPos.x += _customShadowOffsetX;
+            _shadow.transform.position = shadowPos;
         }
 
         public void ActivateStatusIcon()
@@ -647,35 +674,19 @@
                 RestoreEquipmentWeapon();
             }
 
-            if (_state == SSCharacterState.Walk)
-            {
-                // Same direction and speed leaves the running animation untouched, so the cycle
-                // does not restart.
-                if (_dir == dir && _walkingSpeed == speed)
-                {
-                    // 状態が変っていなければ、何もしないで終了する
-                    return;
-                }
-
-                // 状態が変っているので、アニメーションを差し替える
-                _dir = dir;
-                var animNo = GetDirectionNo(dir, _param.Walk);
-                // A direction or speed change keeps the current frame, so the walk cycle does not
-                // jump.
-                var nowFrame = Root.FrameNoNow;
-                var result = Root.AnimationPlay(animNo, 0, nowFrame, speed, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-                Assert.IsTrue(result);
-                CorrectionShadowOffsetX(dir);
-            }
-            else
-            {
-                _dir = dir;
-                var animNo = GetDirectionNo(dir, _param.Walk);
-                var result = Root.AnimationPlay(animNo, 0, 0, speed, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-                Assert.IsTrue(result);
-                CorrectionShadowOffsetX(dir);
-            }
-            _state = SSCharacterState.Walk;
+            // Same direction and speed leaves the running animation untouched, so the cycle does
+            // not restart.
+            if (_state == SSCharacterState.Walk && _dir == dir && _walkingSpeed == speed)
+            {
+                // 状態が変っていなければ、何もしないで終了する
+                return;
+            }
+
+            // 状態が変っているので、アニメーションを差し替える
+            // A direction or speed change during a walk keeps the current frame, so the walk cycle
+            // does not jump. Any other state starts the walk from frame 0.
+            var startFrame = _state == SSCharacterState.Walk ? Root.FrameNoNow : 0;
+            PlayDirectional(SSCharacterState.Walk, dir, _param.Walk, 0, startFrame, speed);
             _walkingSpeed = speed;
         }
 
@@ -696,38 +707,25 @@
         // 攻撃
         public void PlayAttack(Dir dir)
         {
-            _state = SSCharacterState.Attack;
-            var animNo = GetDirectionNo(dir, _param.Attack);
-            var result = Root.AnimationPlay(animNo, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
-            CorrectionShadowOffsetX(dir);
+            PlayDirectional(SSCharacterState.Attack, dir, _param.Attack);
         }
 
         // 攻撃
         public void PlaySlashAttack(Dir dir)
         {
-            _state = SSCharacterState.SlashAttack;
-            var animNo = GetDirectionNo(dir, _param.SlashAttack);
-            var result = Root.AnimationPlay(animNo, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayDirectional(SSCharacterState.SlashAttack, dir, _param.SlashAttack);
         }
 
         // スキル
         public void PlaySkill(Dir dir)
         {
-            _state = SSCharacterState.Skill;
-            var animNo = GetDirectionNo(dir, _param.Skill);
-            var result = Root.AnimationPlay(animNo, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayDirectional(SSCharacterState.Skill, dir, _param.Skill);
         }
 
         // ダメージ
         public void PlayDamage(Dir dir)
         {
-            _state = SSCharacterState.Damage;
-            var animNo = GetDirectionNo(dir, _param.Damage);
-            var result = Root.AnimationPlay(animNo, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayDirectional(SSCharacterState.Damage, dir, _param.Damage);
         }
 
         // 食事
@@ -741,9 +739,7 @@
                 Root.HideSetForce(_weaponId, false);
                 _equipmentWeaponRestoreState = SSPlayerEquipmentWeaponRestoreState.Visible;
             }
-            _state = SSCharacterState.Eat;
-            var result = Root.AnimationPlay(_param.Eat, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayAnimation(SSCharacterState.Eat, _param.Eat);
         }
 
         // 飲む
@@ -754,9 +750,7 @@
                 Root.HideSetForce(_weaponId, false);
                 _equipmentWeaponRestoreState = SSPlayerEquipmentWeaponRestoreState.Visible;
             }
-            _state = SSCharacterState.Drink;
-            var result = Root.AnimationPlay(_param.Drink, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayAnimation(SSCharacterState.Drink, _param.Drink);
         }
 
         // 読む
@@ -767,9 +761,7 @@
                 Root.HideSetForce(_weaponId, false);
                 _equipmentWeaponRestoreState = SSPlayerEquipmentWeaponRestoreState.Visible;
             }
-            _state = SSCharacterState.Read;
-            var result = Root.AnimationPlay(_param.Read, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayAnimation(SSCharacterState.Read, _param.Read);
         }
 
         // 杖
@@ -786,11 +778,8 @@
 
             Root.HideSetForce(_weaponId, false);
             Root.HideSetForce(_effectId, false);
-            _state = SSCharacterState.Wand;
             // Wand and Throw reuse the attack animation set.
-            var animNo = GetDirectionNo(dir, _param.Attack);
-            var result = Root.AnimationPlay(animNo, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayDirectional(SSCharacterState.Wand, dir, _param.Attack);
         }
 
         // 投げる
@@ -804,92 +793,65 @@
                 Root.HideSetForce(_effectId, true);
                 _equipmentWeaponRestoreState = SSPlayerEquipmentWeaponRestoreState.Visible;
             }
-            _state = SSCharacterState.Throw;
-            var animNo = GetDirectionNo(dir, _param.Attack);
-            var result = Root.AnimationPlay(animNo, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayDirectional(SSCharacterState.Throw, dir, _param.Attack);
         }
 
         // 睡眠
         public void PlaySleep()
         {
-            _state = SSCharacterState.Sleep;
-            var result = Root.AnimationPlay(_param.Sleep, Infinity, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
-
-            // Sleep removes the per-direction shadow shift and moves the shadow back by that
-            // amount. The shift is recalculated on the next directional play.
-            var x = _customShadowOffsetX;
-            _customShadowOffsetX = 0.0f;
-
-            var pos = _shadow.transform.position;
-            pos.x -= x;
-
-            _shadow.transform.position = pos;
+            PlayAnimation(SSCharacterState.Sleep, _param.Sleep, Infinity);
+
+            // Sleep removes the per-direction shadow shift, and the shadow moves back at once. The
+            // shift is recalculated on the next directional play.
+            SetShadowOffsetX(0.0f);
         }
 
         // 睡眠 ループしない
         public void PlaySleepJustOnce()
         {
-            _state = SSCharacterState.Sleep;
-            var result = Root.AnimationPlay(_param.Sleep, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayAnimation(SSCharacterState.Sleep, _param.Sleep);
         }
 
         // 寝返り
         public void PlayDie0()
         {
-            _state = SSCharacterState.Die0;
-            var result = Root.AnimationPlay(_param.Die0, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayAnimation(SSCharacterState.Die0, _param.Die0);
         }
 
         // 死亡
         public void PlayDie1()
         {
-            _state = SSCharacterState.Die1;
-            var result = Root.AnimationPlay(_param.Die1, Infinity, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayAnimation(SSCharacterState.Die1, _param.Die1, Infinity);
         }
 
         // 召喚
         public void PlaySummon0()
         {
-            _state = SSCharacterState.Summon0;
-            var result = Root.AnimationPlay(_param.Summon0, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayAnimation(SSCharacterState.Summon0, _param.Summon0);
         }
 
         // 追加 シールドを掲げる
         public void PlaySummon1()
         {
-            _state = SSCharacterState.Summon1;
-            var result = Root.AnimationPlay(_param.Summon1, Infinity, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayAnimation(SSCharacterState.Summon1, _param.Summon1, Infinity);
         }
 
         // 喜び、手を挙げる
         public void PlayJoy0()
         {
-            _state = SSCharacterState.Joy0;
-            var result = Root.AnimationPlay(_param.Joy0, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayAnimation(SSCharacterState.Joy0, _param.Joy0);
         }
 
         // 喜び、手を下げる
         public void PlayJoy1()
         {
-            _state = SSCharacterState.Joy1;
-            var result = Root.AnimationPlay(_param.Joy1, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayAnimation(SSCharacterState.Joy1, _param.Joy1);
         }
 
         // 立ち去る
         public void PlayExit(bool isHideShadow = true)
         {
-            _state = SSCharacterState.Exit;
-            var result = Root.AnimationPlay(_param.Exit, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayAnimation(SSCharacterState.Exit, _param.Exit);
 
             if (isHideShadow)
             {
@@ -900,18 +862,13 @@
         // 転ぶ
         public void PlayTrip()
         {
-            _state = SSCharacterState.Trip;
-            var result = Root.AnimationPlay(_param.Trip, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayAnimation(SSCharacterState.Trip, _param.Trip);
         }
 
         // かまえ
         public void PlayKamae(Dir dir)
         {
-            _state = SSCharacterState.Kamae;
-            var animNo = GetDirectionNo(dir, _param.Kamae);
-            var result = Root.AnimationPlay(animNo, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayDirectional(SSCharacterState.Kamae, dir, _param.Kamae);
         }
 
         // 射撃
@@ -930,26 +887,19 @@
             var chengeResult = Root.TextureChangeTableMaterial(1, texture);
             Assert.IsTrue(chengeResult);
 
-            _state = SSCharacterState.Shoot;
-            var animNo = GetDirectionNo(dir, _param.Shoot);
-            var result = Root.AnimationPlay(animNo, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayDirectional(SSCharacterState.Shoot, dir, _param.Shoot);
         }
 
         // ひっかかれた
         public void PlayScratch()
         {
-            _state = SSCharacterState.Scratch;
-            var result = Root.AnimationPlay(_param.Scratch, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayAnimation(SSCharacterState.Scratch, _param.Scratch);
         }
 
         // あくび
         public void PlayYawn()
         {
-            _state = SSCharacterState.Yawn;
-            var result = Root.AnimationPlay(_param.Yawn, 1, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
-            Assert.IsTrue(result);
+            PlayAnimation(SSCharacterState.Yawn, _param.Yawn);
         }
 
         // アニメと直接
@@ -963,9 +913,26 @@
 
         public void FreezeFalldownLast()
         {
-            _state = SSCharacterState.FreezeFalldownLast;
             // Speed 0 holds the trip animation on frame 39.
-            var result = Root.AnimationPlay(_param.Trip, 1, 39, 0, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
+            PlayAnimation(SSCharacterState.FreezeFalldownLast, _param.Trip, 1, 39, 0);
+        }
+
+        // 方角付きのアニメーションを再生する
+        void PlayDirectional(SSCharacterState state, Dir dir, int south, int playTimes = 1, int startFrame = 0, float speed = 1.0f)
+        {
+            // The index is resolved first, so a missing animation throws before any state changes.
+            var animNo = GetDirectionNo(dir, south);
+            PlayAnimation(state, animNo, playTimes, startFrame, speed);
+            // Every directional play records the facing and moves the shadow shift with it.
+            _dir = dir;
+            CorrectionShadowOffsetX(dir);
+        }
+
+        // アニメーションを再生し、状態を記録する
+        void PlayAnimation(SSCharacterState state, int animNo, int playTimes = 1, int startFrame = 0, float speed = 1.0f)
+        {
+            _state = state;
+            var result = Root.AnimationPlay(animNo, playTimes, startFrame, speed, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
             Assert.IsTrue(result);
         }
 
